The upward-facing filter is too coarse for some elements. A curved solid face is accepted or rejected whole from the normal at one central point, so a surface that wraps around either brings in its underside or loses its top. Free meshes are not filtered at all, so the bottom of a closed mesh is returned along with its top. Callers need a way to ask for a stricter extraction in which each triangle of curved faces and free meshes is judged on its own. Existing calls must keep returning exactly what they return today.

The extraction is meant to return the visible top of an element, but the decision about what counts as top is made at a coarse level. For a solid, the walk asks EsCaraSuperior once per face and either skips that face or sends its entire triangulation on. For a free mesh it asks nothing, and every triangle goes on except those with almost no plan area.

For planar faces, one answer per face is exact, because every triangle shares the same normal. The trouble is with the other faces. EsCaraSuperior evaluates those at the centre of the parametric bounding box, and that single sample stands for the whole surface. It is a fair approximation for a gently curved roof and a poor one for anything that wraps around.

Take a cylindrical face with a horizontal axis that spans from 60 degrees below the horizontal to 80 degrees above it. Its centre sits at 10 degrees, where the normal has a Z of about 0.17, above the 0.02 threshold. Today the whole face is kept, including a triangle around 30 degrees below the horizontal whose normal has a Z of about -0.5. If that triangle has negative signed area it is then reordered to be counterclockwise, so afterwards nothing in the list tells it apart from a real top triangle.

The opposite case loses surface. If the same kind of face spans from 80 degrees below to 60 degrees above, the centre is at -10 degrees, Z is about -0.17, and the whole face is dropped. A triangle near 45 degrees above the horizontal has a Z of about 0.71 and plainly belongs to the top, yet it never reaches the list. With each triangle judged at its own centroid, the first face loses its underside and the second keeps its upper part.

The mesh case is simpler to put in numbers. The bottom triangle (0,0,0), (0,10,0), (10,0,0) of a closed mesh has the normal (0,0,-100). At present it is added just like the triangles above it. Under the stricter reading the test is whether -100 exceeds 0.02 times 100, which is 2, so the triangle is left out. A top triangle (0,0,5), (10,0,5), (10,10,5) has the normal (0,0,100), passes the same test and stays.

I make the behaviour a choice instead of replacing the current one. The callers I know of pass a terrain element and nothing else, and their results should not move. There is also a concrete risk with meshes: the only evidence of which side is up is the order of the vertices, and a terrain mesh wound the other way would come back empty. So the new parameter defaults to PorCara, which follows the same path as now, and PorTriangulo has to be requested by name.

I prefer a small enum to a boolean. The two public methods and the recursive walk all have to carry the value, and a bare true at a call site says little about what is being filtered. The enum also gives me one place to document the warning about mesh orientation, next to the value that triggers it.

For curved faces I do not rely on the winding of the triangulation. The existing code reorders triangles that come from a solid, which suggests that their order is not something to trust. The face itself can give the normal at a point, so I project the triangle's centroid onto it, take the UV of the result and compute the normal there. This uses the surface and not the flat chord, and it stays independent of vertex order.

The projection can fail to land. Project returns null when the nearest point lies outside the trimmed face, which could happen to a centroid beside a concave edge. In that case I fall back to EsCaraSuperior, so that triangle gets the same answer the face would get today. It is an approximation, but it is limited to the triangles that cannot be placed. If the normal cannot be computed, the triangle is skipped, in line with how the file treats a face without a well-defined normal.

For meshes I compare the Z of the cross product with the threshold times its length, without normalising first. Very small triangles produce very short vectors, and the platform may treat such a vector as zero when normalising, which would reject them by accident. Scaling the threshold avoids that. It also gives the threshold a real meaning on steep triangles: (0,0,0), (10,0,0), (0,0.1,10) has the normal (0,-100,1), and 1 does not exceed roughly 2, so this nearly vertical sliver is dropped in the stricter mode although it is kept today.

The triangle test fits best inside AgregarTriangulosMetros, as an optional predicate, because the vertices are already read there. I run it after the degenerate check, so triangles with no plan area never cost a projection, and before the reordering, so a mesh is judged by the order it really has. When no predicate is passed, the loop does what it does now. Planar faces pass none even in the stricter mode, since EsCaraSuperior already settles them.

The recursion has to hand the criterion down as well, otherwise geometry inside a nested instance would quietly return to the coarse rule. One point still has to be checked in the host: whether a mesh inside a mirrored instance keeps a winding that matches its outward side. If it does not, the stricter mode would select the wrong half of such a mesh, while solids would probably be unaffected because their normals come from the face.

The cost is one projection and one normal evaluation per triangle of each curved face, and curved faces that are rejected today get triangulated too. That is acceptable for something requested explicitly, and it is another reason to leave the default alone. Some comments also need to follow: the file header, the threshold's summary and the remark that free meshes are taken whole are no longer true without qualification.

Tests should first pin that a call without the new argument and a call with PorCara give the same list, for a solid and for a free mesh. Then, with PorTriangulo, a closed mesh box should yield only its top, a wrapping cylindrical face should contribute its upper triangles whichever way its centre points, and a planar box should give the same result in both modes. A nested family containing a curved solid should confirm that the criterion survives the recursion.

@@ -1,10 +1,12 @@
 /*
- * Walks an element's geometry at fine detail, keeps the upward-facing faces of its solids and
- * every triangle of free meshes, and flattens them into a list of vertices in metres, three per
- * triangle. ExtraerCarasSuperioresMetros builds the geometry options and starts the recursive walk
- * in CarasSuperioresMetros. That walk descends into nested instances, filters solid faces through
- * EsCaraSuperior, and passes each triangulation to AgregarTriangulosMetros, which fixes the
- * winding and converts units. ExtraerMallaTriangulos wraps the same list in a TriangleMesh2.
+ * Walks an element's geometry at fine detail, keeps its visible top, and flattens it into a list
+ * of vertices in metres, three per triangle. ExtraerCarasSuperioresMetros builds the geometry
+ * options and starts the recursive walk in CarasSuperioresMetros, which descends into nested
+ * instances. By default (CriterioSuperior.PorCara) solid faces are kept or rejected whole through
+ * EsCaraSuperior and every triangle of free meshes is taken. With CriterioSuperior.PorTriangulo
+ * the triangles of curved faces and free meshes are tested one by one instead. Each triangulation
+ * goes to AgregarTriangulosMetros, which applies that test, fixes the winding and converts units.
+ * ExtraerMallaTriangulos wraps the same list in a TriangleMesh2.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 namespace Excavation
 {
     /// <summary>
+    /// Criterio con el que se decide qué geometría forma el tope visible de un elemento.
+    /// </summary>
+    public enum CriterioSuperior
+    {
+        /// <summary>
+        /// Cada cara de sólido se acepta o se descarta entera según una sola normal, y las mallas
+        /// libres se toman completas.
+        /// </summary>
+        PorCara,
+
+        /// <summary>
+        /// Cada triángulo de las caras curvas y de las mallas libres se juzga por su propia
+        /// normal. En las mallas la normal sale del orden de los vértices, así que una malla
+        /// orientada hacia abajo queda fuera.
+        /// </summary>
+        PorTriangulo,
+    }
+
+    /// <summary>
     /// Métodos compartidos para cálculo de geometría desde Solids de Revit.
     /// </summary>
     public static class ExcavationUtils
@@ -23,7 +44,7 @@
         // ──────────────────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Umbral mínimo de normal Z para considerar una cara superior.
+        /// Umbral mínimo de normal Z para considerar superior una cara o un triángulo.
         /// </summary>
         private const double UMBRAL_NORMAL_Z = 0.02;
 
@@ -45,8 +66,12 @@
         /// y los convierte a metros.
         /// </summary>
         /// <param name="elem">Elemento a procesar.</param>
+        /// <param name="criterio">
+        /// Criterio de selección; por defecto se decide cara por cara.
+        /// </param>
         /// <returns>Lista de triángulos en metros de todas las caras superiores.</returns>
-        public static List<Vertex3D> ExtraerCarasSuperioresMetros(Element elem)
+        public static List<Vertex3D> ExtraerCarasSuperioresMetros(
+            Element elem, CriterioSuperior criterio = CriterioSuperior.PorCara)
         {
             var resultado = new List<Vertex3D>();
             // Fine detail requests the most detailed geometry Revit offers, and references are
@@ -58,7 +83,7 @@
             };
             GeometryElement geoElem = elem.get_Geometry(opcionesGeom);
             // An element with no geometry gives an empty list, never null.
-            if (geoElem != null) CarasSuperioresMetros(geoElem, resultado);
+            if (geoElem != null) CarasSuperioresMetros(geoElem, resultado, criterio);
             return resultado;
         }
 
@@ -66,15 +91,26 @@
         /// Extrae y convierte a metros las caras superiores del elemento y las envuelve en una
         /// <see cref="TriangleMesh2"/>.
         /// </summary>
-        public static TriangleMesh2 ExtraerMallaTriangulos(Element elem) =>
-            TriangleMesh2.FromPoints(ExtraerCarasSuperioresMetros(elem), 1e-06);
+        /// <param name="elem">Elemento a procesar.</param>
+        /// <param name="criterio">
+        /// Criterio de selección; por defecto se decide cara por cara.
+        /// </param>
+        public static TriangleMesh2 ExtraerMallaTriangulos(
+            Element elem, CriterioSuperior criterio = CriterioSuperior.PorCara) =>
+            TriangleMesh2.FromPoints(ExtraerCarasSuperioresMetros(elem, criterio), 1e-06);
 
         // ──────────────────────────────────────────────────────────────────────────
         // Recorrido recursivo de sólidos
         // ──────────────────────────────────────────────────────────────────────────
 
-        private static void CarasSuperioresMetros(GeometryElement geoElem, List<Vertex3D> destino)
-        {
+        private static void CarasSuperioresMetros(
+            GeometryElement geoElem, List<Vertex3D> destino, CriterioSuperior criterio)
+        {
+            bool porTriangulo = criterio == CriterioSuperior.PorTriangulo;
+            // A null filter lets every mesh triangle through.
+            Func<XYZ, XYZ, XYZ, bool> filtroMalla = null;
+            if (porTriangulo) filtroMalla = EsTrianguloSuperiorDeMalla;
+
             foreach (GeometryObject geomObj in geoElem)
             {
                 switch (geomObj)
@@ -84,6 +120,15 @@
                     case Solid solid when solid.Faces.Size > 0:
                         foreach (Face face in solid.Faces)
                         {
+                            // All triangles of a planar face share its normal, so only the other
+                            // faces need a decision per triangle.
+                            if (porTriangulo && !(face is PlanarFace))
+                            {
+                                AgregarTriangulosMetros(face.Triangulate(), destino, reordenarCCW: true,
+                                    esSuperior: (v0, v1, v2) => EsTrianguloSuperiorDeCara(face, v0, v1, v2));
+                                continue;
+                            }
+
                             if (!EsCaraSuperior(face)) continue;
                             // Face triangulations are reordered so that every triangle kept from a
                             // solid winds counterclockwise when seen from above.
@@ -91,21 +136,54 @@
                         }
                         break;
 
-                    // Free meshes are taken whole: there is no upward-facing test and their
-                    // winding is kept as it is, so sloped or downward mesh triangles also reach
-                    // the list.
+                    // Free meshes keep their winding as it is. Under PorCara they are taken
+                    // whole, so sloped or downward mesh triangles also reach the list; under
+                    // PorTriangulo the filter leaves only the upward ones.
                     case Mesh mesh:
-                        AgregarTriangulosMetros(mesh, destino, reordenarCCW: false);
+                        AgregarTriangulosMetros(mesh, destino, reordenarCCW: false, esSuperior: filtroMalla);
                         break;
 
                     case GeometryInstance inst:
                         // Recursión en instancias anidadas: el GeometryInstance puede contener
                         // Solids o familias anidadas cuya geometría también debe examinarse.
                         GeometryElement instGeo = inst.GetInstanceGeometry();
-                        if (instGeo != null) CarasSuperioresMetros(instGeo, destino);
+                        if (instGeo != null) CarasSuperioresMetros(instGeo, destino, criterio);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determina si un triángulo de una cara curva es "superior" con la normal de la cara en
+        /// el punto más cercano a su centroide.
+        /// </summary>
+        private static bool EsTrianguloSuperiorDeCara(Face face, XYZ v0, XYZ v1, XYZ v2)
+        {
+            try
+            {
+                IntersectionResult proyeccion = face.Project((v0 + v1 + v2) / 3.0);
+                // Project gives null when the nearest point lies outside the trimmed face; the
+                // triangle then follows the decision for the whole face.
+                if (proyeccion == null) return EsCaraSuperior(face);
+                return face.ComputeNormal(proyeccion.UVPoint).Z > UMBRAL_NORMAL_Z;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Punto sin normal bien definida: se omite el triángulo.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determina si un triángulo de malla libre es "superior" con la normal que resulta del
+        /// orden de sus vértices.
+        /// </summary>
+        private static bool EsTrianguloSuperiorDeMalla(XYZ v0, XYZ v1, XYZ v2)
+        {
+            // The threshold is scaled by the length instead of normalising the vector, so very
+            // small triangles are judged by their slope as well.
+            XYZ normal = (v1 - v0).CrossProduct(v2 - v0);
+            return normal.Z > UMBRAL_NORMAL_Z * normal.GetLength();
         }
 
         /// <summary>
@@ -153,7 +231,13 @@
         /// Si es <c>true</c>, invierte el orden de los vértices cuando el área firmada XY es
         /// negativa.
         /// </param>
-        private static void AgregarTriangulosMetros(Mesh mesh, List<Vertex3D> destino, bool reordenarCCW)
+        /// <param name="esSuperior">
+        /// Prueba que debe cumplir cada triángulo, con sus vértices en el orden original; si es
+        /// <c>null</c> no se filtra ninguno.
+        /// </param>
+        private static void AgregarTriangulosMetros(
+            Mesh mesh, List<Vertex3D> destino, bool reordenarCCW,
+            Func<XYZ, XYZ, XYZ, bool> esSuperior = null)
         {
             for (int t = 0; t < mesh.NumTriangles; t++)
             {
@@ -169,6 +253,10 @@
                 // triangle with almost no plan area, including a vertical one, is dropped on both
                 // the solid path and the mesh path.
                 if (Math.Abs(cross) < eps) continue;
+
+                // The test runs before any swap, because a mesh triangle is judged by its own
+                // winding.
+                if (esSuperior != null && !esSuperior(v0, v1, v2)) continue;
 
                 // For v0=(0,0), v1=(0,1), v2=(1,0) the cross is 0·0 − 1·1 = −1, so v1 and v2 swap
                 // and the triangle becomes counterclockwise.
